The gift result pop-up composes a message saying whether the patron liked the gift, but the player practically never sees it, because the bar animation overwrites that label on its first update. Keep the message readable for a short, inspector-adjustable time before the bar moves. A relationship that drops must no longer be announced as a liked gift. When the relationship has not changed, the pop-up should not sit through a bar animation with nothing to show, but move on to its closing pause. Callers keep opening the pop-up as they do today.

Init writes a sentence into effectLabel, either that the patron liked the gift or that they didn't, and then starts the state machine directly in AnimateBar. The update handler of that stage, UpdateBar, assigns effectLabel.text on every run, whether or not the timer has elapsed. So the sentence survives only until UpdateBar first runs, and the comment above the branch says exactly that. The pop-up builds its most human line and throws it away almost at once.

The cause is one label with two jobs and no time set aside for the first. I could give the sentence its own Text component, but that needs a new serialized reference, and every existing prefab would have to be wired up before it worked. Giving the label a turn for each job keeps the layout as it is and fits a class that is already organised as a sequence of stages.

I therefore put a new stage, ShowReaction, in front of AnimateBar, and Init starts the machine there. The stage does nothing except hold the screen still: the sentence is in effectLabel and the bar rests at valueFrom, because Init has already set both. When its time is up the bar stage begins, and the label switches to the effect text as before.

The length of the stage is a serialized field, reactionDuration, placed next to the other two durations and defaulting to 1.5 seconds. Prefabs saved without the field should pick up the initializer, so nothing has to be edited for the stage to appear. With the defaults in the code, a pop-up whose value changes goes from 3.0 plus 3.0 seconds to 1.5 plus 3.0 plus 3.0, so it stays up 1.5 seconds longer. That is the price of a readable message.

For the wait itself I considered TimedWaitAction, which the closing pause uses. It sends a single fixed event, though, and I want this stage to choose between two exits. Doing the wait in an update handler with the existing timer follows the pattern of UpdateBar and keeps the choice in one place. The timer can be shared because only one stage is active at a time and each stage that uses it resets it on entry. The comment beside its constructor mentions only barDuration, so it has to be widened.

The second exit exists for an unchanged value. Take valueFrom 20 and valueTo 20: today Mathf.Lerp returns 20 at every ratio, so the bar stage spends the whole of barDuration redrawing the same number. Adding a reaction stage in front of that would only make the idle stretch longer. With the new lines, UpdateReaction sees that the two values are equal and sends SKIP_BAR, which leads straight to WaitBeforeKill. With the default durations the pop-up then takes 4.5 seconds instead of 6.

Skipping the bar must not lose what that stage leaves behind. On completion UpdateBar sets the bar to valueTo and the label to the effect text for valueTo, so the closing pause always shows the final state. The skipping path has to do the same, otherwise an unchanged relationship would be the only case that ends without its effect text. I pull the two assignments into a small method, ShowValue, and call it on both paths and for the interpolated frames.

An alternative is to let WaitBeforeKill set the final value when it begins, so that neither path has to remember it. I prefer to finish the display before sending the event, as UpdateBar already does. That way the screen is right whatever the machine does between leaving one stage and entering the next, and the order of actions inside WaitBeforeKill never becomes a question.

Holding the sentence on screen also exposes a flaw in how it is chosen. The present test is equality: equal values mean the gift wasn't liked, and everything else means it was. For valueFrom 40 and valueTo 30 it produces the sentence ending in "liked the gift!" while the bar goes down. Today that is gone too quickly to matter much, but shown for 1.5 seconds it would plainly contradict the animation that follows.

So the choice becomes whether valueTo is greater than valueFrom. For 20 to 60 the result is still "liked the gift!", for 20 to 20 it is still "didn't like the gift.", and for 40 to 30 it changes to the latter. I reuse the existing sentence for a drop rather than invent a third, since it is accurate and adds no new wording. The caller hands Init a previous and a current relationship value; whether a gift can really lower it is for the game rules to say, but this view accepts any pair and should describe it correctly.

I keep assigning the sentence in Init rather than on entry to ShowReaction. Init has the patron and both values at that point, and a view used a second time gets its label replaced before the machine starts, so no text from the previous showing can linger. The wording moves into ResolveReactionText only so that Init reads as a plain list of what it fills in.

A few edge cases are worth a look. Setting reactionDuration to zero in the inspector should make the stage end on its first update, probably returning roughly to the current behaviour, provided the timer reports a zero duration as elapsed; the stage never asks for a ratio, so it makes no division of its own. The stage runs on timeReferenceName like the others, so if that clock is slowed or stopped the message waits along with the rest of the pop-up. A drop still takes the animated path, because the bar does have a distance to cover: from 40 to 30 at ratio 0.25 it shows 37, the truncated 37.5, just as today.

Compatibility is simple. The parameters of Init stay as they are, so the existing call with the two relationship values, the view models, the text and the avatar still compiles. What a caller can notice is the timing: longer for a changed value, shorter by default for an unchanged one. If something outside waits for the pop-up to disappear after a fixed time, it would need checking, though I think that unlikely. ANIMATE_BAR was a constant only because Init started there, so the name passes to the new first stage and AnimateBar becomes a literal like its neighbours.

Tests should pin down the three directions. For 20 to 60, the label holds the liked sentence and the bar stays at 20 until reactionDuration has passed, after which the bar climbs and ends at exactly 60 with the matching effect text. For 20 to 20, the disliked sentence shows, the bar stage is never entered, and the closing pause carries the effect text for 20. For 40 to 30, the disliked sentence shows and the bar still animates down to 30. Running Init twice on one instance with different directions would confirm that nothing carries over.

@@ -1,8 +1,10 @@
 /*
  * A pop-up that animates a patron's relationship change after a gift, then removes itself. Init
  * fills the staff and patron avatars, the action text and a liked/disliked message, sets the bar
- * to valueFrom and starts the state machine built in Awake. AnimateBar moves the bar and effect
- * text from valueFrom to valueTo over barDuration on the named time reference. WaitBeforeKill then
+ * to valueFrom and starts the state machine built in Awake. ShowReaction holds that message for
+ * reactionDuration while the bar rests. AnimateBar then moves the bar and effect text from
+ * valueFrom to valueTo over barDuration on the named time reference. An unchanged value has no
+ * movement to show, so ShowReaction skips AnimateBar in that case. WaitBeforeKill then
  * pauses for waitBeforeKillDuration, and Done closes the hover text and kills the SwarmItem.
  * Update drives the machine every frame, and FINISHED moves each stage on. Awake must run before
  * Init, because Init uses fsm.
@@ -42,6 +44,10 @@
 		[SerializeField]
 		private float waitBeforeKillDuration = 3.0f;
 
+		// How long the liked/disliked message stays readable before the bar starts to move.
+		[SerializeField]
+		private float reactionDuration = 1.5f;
+
 		private Fsm fsm;
 		private CountdownTimer timer;
 		private SwarmItem swarm;
@@ -50,7 +56,8 @@
 		private int valueFrom;
 		private int valueTo;
 
-		private const string ANIMATE_BAR = "AnimateBar";
+		private const string SHOW_REACTION = "ShowReaction";
+		private const string SKIP_BAR = "SkipBar";
 		private const string FINISHED = "Finished";
 		
 		private void Awake()
@@ -64,7 +71,8 @@
 			swarm = GetComponent<SwarmItem>();
 			Assertion.AssertNotNull(swarm);
 
-			// The initial duration of 1 is replaced by barDuration each time AnimateBar begins.
+			// ShowReaction and AnimateBar share this timer. The initial duration of 1 is replaced
+			// by reactionDuration or barDuration each time one of them begins.
 			timer = new CountdownTimer(1, timeReferenceName);
 
 			PrepareFsm();
@@ -85,27 +93,33 @@
 			this.valueFrom = valueFrom;
 			this.valueTo = valueTo;
 			
-			// An unchanged value means the gift had no effect. This message shows only until
-			// UpdateBar first runs and overwrites effectLabel.
-			if (valueFrom == this.valueTo)
-			{
-				effectLabel.text = string.Format("{0} didn't like the gift.", patron.LocalizedName);
-			}
-			else
-			{
-				effectLabel.text = string.Format("{0} liked the gift!", patron.LocalizedName);
-			}
-			
-			fsm.Start(ANIMATE_BAR);
+			// This message stays until ShowReaction ends. After that, effectLabel shows the
+			// effect text of the relationship value.
+			effectLabel.text = ResolveReactionText();
+			
+			fsm.Start(SHOW_REACTION);
 		}
 
 		private void PrepareFsm()
 		{
 			fsm = new Fsm(gameObject.name + ".KapitanRelationshipResultView");
 
-			FsmState animateBar = fsm.AddState(ANIMATE_BAR);
+			FsmState showReaction = fsm.AddState(SHOW_REACTION);
+			FsmState animateBar = fsm.AddState("AnimateBar");
 			FsmState waitBeforeKill = fsm.AddState("WaitBeforeKill");
 			FsmState done = fsm.AddState("Done");
+
+			// Init has already set the message and put the bar at valueFrom, so this stage only
+			// has to hold them. UpdateReaction decides which stage comes next.
+			showReaction.AddAction(new FsmDelegateAction
+			(
+				showReaction,
+				delegate {
+					timer.Reset(reactionDuration);
+				},
+				UpdateReaction,
+				null
+			));
 
 			// Resetting the timer and bar when AnimateBar begins lets a reused view replay the
 			// animation from valueFrom. UpdateBar handles each frame.
@@ -136,10 +150,34 @@
 			));
 			
 			// Done has no outgoing transition, so it is the final state.
+			showReaction.AddTransition(FINISHED, animateBar);
+			showReaction.AddTransition(SKIP_BAR, waitBeforeKill);
 			animateBar.AddTransition(FINISHED, waitBeforeKill);
 			waitBeforeKill.AddTransition(FINISHED, done);
 		}
 
+		private void UpdateReaction(FsmState owner)
+		{
+			timer.Update();
+
+			if (!timer.HasElapsed())
+			{
+				return;
+			}
+
+			if (valueFrom == valueTo)
+			{
+				// The bar has nowhere to go. Show the same final state that AnimateBar would
+				// leave behind and go straight to the closing pause.
+				ShowValue(valueTo);
+				owner.SendEvent(SKIP_BAR);
+			}
+			else
+			{
+				owner.SendEvent(FINISHED);
+			}
+		}
+
 		private void UpdateBar(FsmState owner)
 		{
 			timer.Update ();
@@ -148,8 +186,7 @@
 			{
 				// The exact valueTo is set on completion, because the truncated interpolation can
 				// stop one short of it.
-				kapitanRelationshipDisplay.UpdateValue(valueTo);
-				effectLabel.text = PatronUtils.ResolveEffectText (patron.Type, valueTo);
+				ShowValue(valueTo);
 
 				owner.SendEvent(FINISHED);
 			}
@@ -158,9 +195,27 @@
 				// Example: from 20 to 60 at ratio 0.25, Lerp gives 30. The int cast truncates
 				// fractions, and Mathf.Lerp clamps the ratio to [0, 1].
 				int value = (int)Mathf.Lerp(valueFrom, valueTo, timer.GetRatio());
-				kapitanRelationshipDisplay.UpdateValue(value);
-				effectLabel.text = PatronUtils.ResolveEffectText (patron.Type, value);
-			}
+				ShowValue(value);
+			}
+		}
+
+		// Keeps the bar and the effect text in step with each other.
+		private void ShowValue(int value)
+		{
+			kapitanRelationshipDisplay.UpdateValue(value);
+			effectLabel.text = PatronUtils.ResolveEffectText (patron.Type, value);
+		}
+
+		private string ResolveReactionText()
+		{
+			// Only a rise means that the patron liked the gift. An unchanged value means it had
+			// no effect, and a drop must not be announced as a success either.
+			if (valueTo > valueFrom)
+			{
+				return string.Format("{0} liked the gift!", patron.LocalizedName);
+			}
+
+			return string.Format("{0} didn't like the gift.", patron.LocalizedName);
 		}
 		
 		private void Update()
